The language table import judges rows poorly. A row with no id but a valid GUID is silently stored as language 0. An empty row, or a row that merely repeats an earlier id and GUID, makes the whole import report failure. Every rejected row is logged with row number -1, so nobody can find it in the table.

Empty rows and exact repeats should be accepted without affecting the result. A row missing one of the two values, or giving a known id a different GUID, should be rejected with a message saying so. Rejected rows should be logged with their position in the table, counted from 1.

Each row of the language table goes through three steps today: Convert.ToInt64 on the id cell, Guid.Parse on the GUID cell, and an Add into CurrentExchange.tmpPqLingue. Anything that throws lands in the row catch, which writes a log entry and sets result to false. The only judgement made about a row is therefore whether one of those three calls happens to throw, and that is a poor match for what makes a language row good or bad.

The worst case is one that does not throw. Field<string> returns null for a cell that holds no value, and Convert.ToInt64 given a null string returns 0 instead of failing. A row with an empty id and a valid GUID is thus stored as language 0 and counts as a success. If a second such row follows, Add complains about a repeated key 0, an id that nobody wrote in the table. An invented id in the lookup is worse than a missing one, because nothing in the log points to it.

The opposite mistake happens with harmless rows. When both cells are null, the id becomes 0 and Guid.Parse then throws on null, so an empty line at the bottom of a table is enough to turn the overall result false. A row that repeats an earlier id with the same GUID also fails, since Add rejects any repeated key without regard to the value. Neither row takes anything away from the lookup, yet both make the import look broken.

I want to sort rows by content before anything reaches the dictionary. Reading a row and recording a pair are separate questions, so I give each its own private method. The reader answers false for a blank row, throws for a row with only one of the two values, and otherwise parses both as before. The recording method adds a new id, accepts a known id with an equal GUID, and throws when the GUIDs differ. Throwing suits this place, because the row catch already turns an exception into a log entry and a false result, and the exception text becomes the logged message.

I consider assigning through the dictionary indexer instead of Add, which would make repeats pass with less code. It would also let a later conflicting row silently overwrite the earlier GUID. Today the first GUID stays and the result turns false, and I keep exactly that for real conflicts. What improves is the message, which now gives the id and both GUIDs. Skipping every row with an empty id would be equally short, but it would hide a half-filled row that somebody needs to correct.

The loop also declares rowNumber, starting at 1, while the row catch logs -1. A message about a missing id is of little use without knowing where the row is, so the catch passes rowNumber instead. Blank rows are dealt with inside the reader and the loop body simply carries on, with no continue statement that could jump past the rest of the iteration, so they still take up a position. The number refers to rows of the loaded table; whether a heading line in the source file shifts it by one depends on LoadDataTable and still has to be checked.

Some concrete inputs show the difference. A null id with a valid GUID gives an entry for 0 and leaves result true today; afterwards it gives no entry, a message that the language id is missing, and a false result. Two rows that both hold id "4" and the same GUID give one entry and a false result today; afterwards they give the same single entry and result stays true. If the second row holds a different GUID, the first one is kept and the result is false both before and after.

The comparison works on parsed values, so "4" and "04", or one GUID written in upper and lower case, count as the same pair. An explicit "0" in the id cell is still accepted, since only a missing id is refused. Cells holding nothing but spaces are treated as missing, so a row with spaces in both is blank and is passed over. Text that is present but unreadable still fails in Convert.ToInt64 or Guid.Parse, as it does now. The header comment and the summary on ImportLanguages both describe the old row rules, so they have to change too.

Tests should pin down a blank row between two good ones, an exact repeat, a conflicting repeat, a row with only an id, and a row with only a GUID, checking the lookup, the return value and the logged row number each time. The case with only a GUID matters most, and it should assert that key 0 is absent. Other parts of the program use this class through ImportPriceList, whose signature I leave alone. Whoever reads the log entries probably just displays the row number, but it is worth checking that nothing there depends on -1.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from numeric language id to GUID in the shared exchange state, reading it from a
  * table file under the library path. ImportLanguages clears the language list and the lookup, runs
- * TryImportLanguages, then parses each table row into the lookup. It writes start and end messages
- * to the exchange log.
+ * TryImportLanguages, then reads each table row into the lookup. Blank rows and exact repeats are
+ * accepted without an entry; incomplete, unreadable and conflicting rows are rejected. It writes
+ * start and end messages to the exchange log.
  */
 using DocumentFormat.OpenXml.Drawing;
 using velsaVex.DAL;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the languages and the file load and every row yields a new id and GUID pair. Bad
-        /// rows are logged and skipped, so the lookup can still be partly filled when this returns
-        /// false.
+        /// Returns true only when the languages and the file load and no row is rejected. Blank rows
+        /// and exact repeats of an earlier pair are not rejected. Incomplete, unreadable or
+        /// conflicting rows are logged with their position in the table and skipped, so the lookup
+        /// can still be partly filled when this returns false.
         /// </summary>
         internal bool ImportLanguages(string fileName, velsaVex.DAL.IQuoteContext context)
         {
@@ -44,23 +46,25 @@
             try
             {
                 DataTable table = LoadDataTable(fileName);
+                // Position in the table, counted from 1. Blank rows take up a position too.
                 int rowNumber = 1;
                 foreach (DataRow row in table.Rows)
                 {
                     try
                     {
-                        long languageId = Convert.ToInt64(row.Field<string>(StringTable.GetParameterName(969873)));
-                        Guid languageGuid = Guid.Parse(row.Field<string>(StringTable.GetParameterName(917953)));
-                        // Dictionary.Add throws on a repeated id, so a duplicate row lands in the
-                        // row catch: the first GUID stays and the overall result turns false.
-                        CurrentExchange.tmpPqLingue.Add(languageId, languageGuid);
+                        long languageId;
+                        Guid languageGuid;
+                        // Both helpers throw on a row that must be rejected, which lands in the row
+                        // catch and turns the overall result false.
+                        if (TryReadLanguageRow(row, out languageId, out languageGuid))
+                            AddLanguageToLookup(languageId, languageGuid);
                     }
                     catch (Exception rowException)
                     {
                         new DataExchangeWriteLog()
                         {
                             ProcessName = StringTable.GetParameterName(969884),
-                            RowNumber = new int?(-1),
+                            RowNumber = new int?(rowNumber),
                             ErrorMessage = rowException.Message
                         }.WriteLogEntry();
                         result = false;
@@ -84,5 +88,42 @@
             new DataExchangeWriteLog().WriteMessage(string.Format(StringTable.GetParameterName(969923), DateTime.UtcNow));
             return languagesImported && result;
         }
+
+        /// <summary>
+        /// Reads the id and GUID of one row. Returns false when both are blank, and throws when only
+        /// one of them is filled or either cannot be parsed.
+        /// </summary>
+        private static bool TryReadLanguageRow(DataRow row, out long languageId, out Guid languageGuid)
+        {
+            languageId = 0;
+            languageGuid = Guid.Empty;
+            string idText = row.Field<string>(StringTable.GetParameterName(969873));
+            string guidText = row.Field<string>(StringTable.GetParameterName(917953));
+            bool idMissing = string.IsNullOrWhiteSpace(idText);
+            bool guidMissing = string.IsNullOrWhiteSpace(guidText);
+            if (idMissing && guidMissing)
+                return false;
+            // Convert.ToInt64 turns a null string into 0, so a missing id has to be refused here.
+            if (idMissing)
+                throw new FormatException("The language id is missing for GUID " + guidText + ".");
+            if (guidMissing)
+                throw new FormatException("The GUID is missing for language id " + idText + ".");
+            languageId = Convert.ToInt64(idText);
+            languageGuid = Guid.Parse(guidText);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new pair to the lookup and accepts an exact repeat. Throws when the id is already
+        /// mapped to another GUID; the first GUID stays.
+        /// </summary>
+        private void AddLanguageToLookup(long languageId, Guid languageGuid)
+        {
+            Guid knownGuid;
+            if (!CurrentExchange.tmpPqLingue.TryGetValue(languageId, out knownGuid))
+                CurrentExchange.tmpPqLingue.Add(languageId, languageGuid);
+            else if (knownGuid != languageGuid)
+                throw new InvalidOperationException(string.Format("Language id {0} is already mapped to {1} and cannot also map to {2}.", languageId, knownGuid, languageGuid));
+        }
     }
 }
